Undoing the removal of a widget that sits directly on a panel or other plain container can leave it in the wrong place among its siblings. For tab pages, the page's position in the tab strip is already recorded and restored, but for any other parent only what the caller passed is handed back when the widget is re-added. Windows Forms lays out docked controls in the order of their parent's child collection, so the layout after undo can differ from the layout before the removal. Undo should bring the widget back to the same position among its siblings, for every kind of parent.

Today execute treats a tab control parent as a special case. When the parent casts to XtraTabControl, it overwrites para with the page's index in TabPages and records whether the page was the selected one. unExecute then passes para to overWnd.addItem and reselects the page if needed. For every other parent, para stays whatever the caller supplied. Some callers pass a meaningful index, but others pass null, for example a test that removes a widget from a host panel. Nothing else about the control's place in its parent is kept.

That matters because a plain Control parent orders its children in its Controls collection, and docking and z-order follow that order. How addItem uses para for non-tab parents still has to be checked. If it re-adds the control through Controls.Add, which is probably the case when para is null, the control goes to the end of the collection. Suppose a panel has three docked children at indexes 0, 1 and 2, and the user deletes the one at index 1 and then undoes. Under the present lines the re-added control most likely ends at index 2, so the docking order and the visible layout change even though undo is supposed to reverse the delete. Under the new lines the control ends back at index 1.

I handle this inside the command rather than in addItem. The command already owns the "put it back where it was" job for tab pages, and it is the only place that knows the state before the removal. Changing addItem would affect every other command that adds widgets. Reinterpreting para is also a poor fit: callers already pass their own values through it, and the tab branch shows that overwriting para is acceptable only where the meaning is clear. So I keep para untouched for non-tab parents and record a separate childIndex, starting at -1, meaning nothing recorded.

In execute, after the before-remove event has not cancelled, I reset childIndex to -1. If the parent is a tab control, nothing new happens, because TabPages already governs its order. Otherwise, when parent is not null, I store parent.Controls.IndexOf of the removed control. IndexOf returns -1 for a control that is not a child, and that value simply disables the restore. Resetting first also keeps a stale slot from an earlier execute from lingering if the command is redone.

In unExecute, right after addItem, a new private helper puts the control back in its slot. It does nothing when childIndex is negative or parent is null. It also does nothing when the control did not land in the recorded parent, because a control that addItem placed elsewhere must not be reordered inside a collection it is not part of. The helper clamps the recorded index to Count - 1 so a shrunken sibling list cannot make SetChildIndex misbehave. It calls SetChildIndex only when GetChildIndex differs, so when addItem already honoured a caller's index the call is a no-op and the layout is not disturbed.

The ordering inside unExecute matters. The restore runs before the tab page reselection and before FireCommandRemoveUnExecute. That way, listeners receiving the bound data see the control already back in its final position. For tab controls the restore never runs, because childIndex stays -1, so the reselection branch and the TabPages-based placement behave exactly as now.

Several things stay the same. isCanceled, the cancelled path, getDescription, the constructor signature and the events fired with their arguments are unchanged, so the callers that construct the command with an index, a position or null keep compiling and keep getting the same event traffic. The only visible difference is where a re-added widget sits among its siblings after undo on a non-tab parent. The header comment currently says undo restores "the same parent and slot" only in terms of the tab page's position, so I update it, and the inline comment in execute, to describe the sibling order as well.

Edge cases: a parent whose Controls collection changed between execute and undo, for instance because a later command that would normally be undone first was not. Clamping handles a shorter list, and the Parent check handles a control placed elsewhere. A removal that the event cancels records nothing, and undo still does nothing, as before.

A test should put three docked controls on a panel and remove the middle one through a command built with null para. After execute and unExecute, it should assert that the control is back at child index 1 and that the other two keep their relative order. A second case should remove a tab page and confirm that its TabPages index and the selected page are restored as before, so that the new step is shown to leave tab controls alone.

@@ -1,9 +1,10 @@
 /*
  * An undoable removal of a widget from its parent control. execute first asks the events proxy
  * whether the removal is cancelled. If not, it records the tab page's position, fires the remove
- * event while keeping the data it returns, and removes the item. unExecute adds the item back to
- * the same parent and slot, reselects the page if it was the one shown, and hands the kept data
- * back through the events proxy.
+ * event while keeping the data it returns, and removes the item. For any other parent it records
+ * the control's position among its siblings instead. unExecute adds the item back to the same
+ * parent and slot, puts a non-tab control back at its recorded sibling position, reselects the
+ * page if it was the one shown, and hands the kept data back through the events proxy.
  */
 using Kingdee.BOS.FormDesigner.widget;
 using System.Windows.Forms;
@@ -25,6 +26,12 @@
 		private object para;
 
 		private bool selectedPage;
+
+		/// <summary>
+		/// The removed control's position among its parent's child controls, recorded for parents
+		/// other than tab controls; -1 when nothing was recorded.
+		/// </summary>
+		private int childIndex = -1;
 
 		/// <summary>
 		/// Reports whether the last execute was refused by the before-remove event. A refused
@@ -51,14 +58,22 @@
 			if (!this.canceled)
 			{
 				// A tab page's place in the tab strip, and whether it was the shown page, are
-				// recorded, so undo puts it back there and shows the pages as they were.
+				// recorded, so undo puts it back there and shows the pages as they were. For other
+				// parents the control's place among its siblings is recorded instead.
 				DevExpress.XtraTab.XtraTabControl tabs = this.parent as DevExpress.XtraTab.XtraTabControl;
+				this.childIndex = -1;
 				// Example: removing the third page of a tab control stores 2 as para, so undo adds
 				// the page back at that index.
 				if (tabs != null)
 				{
 					this.para = tabs.TabPages.IndexOf((DevExpress.XtraTab.XtraTabPage)this.removeObject.getControl());
 					this.selectedPage = tabs.SelectedTabPage == this.removeObject.getControl();
+				}
+				else if (this.parent != null)
+				{
+					// Docked controls are laid out in the order of the parent's Controls collection,
+					// so the slot is kept to give the same layout after undo.
+					this.childIndex = this.parent.Controls.IndexOf(this.removeObject.getControl());
 				}
 				this.bindData = this.overWnd.getEventsProxy().FireCommandRemoveExecute(this.removeObject.getControl());
 				this.overWnd.removeItem(this.removeObject, this.parent);
@@ -69,11 +84,38 @@
 			if (!this.canceled)
 			{
 				this.overWnd.addItem(this.removeObject, this.parent, this.para);
+				this.restoreChildIndex();
 				if (this.selectedPage)
 				{
 					((DevExpress.XtraTab.XtraTabControl)this.parent).SelectedTabPage = (DevExpress.XtraTab.XtraTabPage)this.removeObject.getControl();
 				}
                 this.overWnd.getEventsProxy().FireCommandRemoveUnExecute(this.removeObject.getControl(), this.bindData);
+			}
+		}
+		/// <summary>
+		/// Puts the re-added control back at the slot it held among its siblings before execute.
+		/// Nothing happens when no slot was recorded or the control landed in another parent.
+		/// </summary>
+		private void restoreChildIndex()
+		{
+			if (this.childIndex < 0 || this.parent == null)
+			{
+				return;
+			}
+			Control control = this.removeObject.getControl();
+			if (control.Parent != this.parent)
+			{
+				return;
+			}
+			int index = this.childIndex;
+			int last = this.parent.Controls.Count - 1;
+			if (index > last)
+			{
+				index = last;
+			}
+			if (this.parent.Controls.GetChildIndex(control) != index)
+			{
+				this.parent.Controls.SetChildIndex(control, index);
 			}
 		}
 		public string getDescription()
